Batch files in XML cannot describe how a surface is oriented. A delimited file can give each location an azimuth, an inclination and a tilt model, but the same information in an XML location is silently ignored, so those users must set it by hand or switch formats.

XML locations should accept optional azimuth, inclination and tiltmodel elements, with the same tilt codes and names as delimited files. A recognised tilt model should also show in the location name, as it does there. Missing, blank or unreadable values must leave the location's defaults alone. Delimited import must behave as before.

The two readers are not equally capable. The delimited one has a branch for the tilt model, reached through column names such as "tilt" and "tiltmodel", which sets BatchModeOverrideTiltModel and prepares a label. The XML one finishes the horizon, goes straight on to the urban heat flag and adds the location to the list. Nothing at that point looks for an azimuth, an inclination or a tilt model, so an XML file that contains them loads without complaint and the values are lost.

That silence is the worst part. Someone who writes a tilt model into an XML location has no sign that it had no effect, and the calculation presumably runs with whatever orientation a fresh location starts with. The values have a clear home already, on the location's Data object, so the gap is purely in the reading.

The natural place to read the new elements is right after the horizon and before HasUrbanHeat is computed. The location object exists by then, and the urban heat check takes only the coordinates, so orientation cannot influence it. I use the full names azimuth, inclination and tiltmodel. The short column aliases of the delimited format probably exist for the sake of older files, and I see no reason to carry them into XML, where no such element has had any meaning.

For the tilt model I do not want a second copy of the mapping. The present switch accepts "0" or "perez", "1" or "hay", "2" or "gueymard" and "3" or "skartveit" after lower-casing the value, and it throws for anything else. If XML had its own version, the two lists could drift apart the first time a model is added. So the mapping moves into TryParseTiltModel, which returns false for an unknown value and leaves the reaction to the caller.

Returning a bool rather than throwing matters because the readers disagree about bad input. The delimited reader must keep failing, and its comment says that anything else is reported as an unreadable field. It therefore throws the same exception with the same text when the helper returns false. The XML reader is documented as never throwing for bad content, and an exception raised there is logged and ends the import with only the locations read so far. One misspelt tilt model must not cost the user every later location.

For numbers, the XML summary says that unparsable ones become 0. I do not follow that for azimuth and inclination. Zero is a perfectly ordinary angle, so a typo would turn into a plausible but wrong orientation that nobody notices. Keeping the location's own default is easier to explain and matches what an absent element gives. TryReadWholeNumber therefore reports whether a number was read, and the caller assigns only on success. The summary has to state this exception, or it becomes false.

Both angles stay whole numbers. I parse them with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. The consequence is that "30.5" is not accepted as an inclination and leaves the default in place. Accepting fractions would mean rounding silently or changing the type of the properties, and neither belongs in this change. Surrounding blanks are tolerated by that number style, and the tilt text is trimmed before matching because XML is often indented across lines.

Take an XML location named "Site A" with azimuth 180, inclination 30 and tiltmodel "hay". Under the present lines none of the three is picked up between the horizon and the list, and the name gains no tilt label there. Under the new lines Azimuth becomes 180, Inclination becomes 30, BatchModeOverrideTiltModel becomes HAY, and the name becomes "Site A" followed by the model's description in parentheses. If the tiltmodel were "hey" instead, the two angles would still be set, while the tilt model and the name would stay untouched.

On the delimited side a tilt value of "2" selects GUEYMARD today and still does, because the helper holds the same cases. A value of "foo" reaches the default case today and throws "Unknown tilt model: foo"; afterwards the helper returns false and the same exception is thrown from the same spot. The label line that follows is untouched, so the suffix it builds keeps its form.

The name suffix deserves a thought, because it changes what users see. I add it in XML only when a tilt model was actually recognised, using the same Description call and the same parentheses as the delimited reader. Without it, two rows for the same site with different models would look identical in the location list. A file with no tiltmodel element gets no suffix, so names in ordinary XML files do not change through this.

Callers need no change. The main window and the tests go through ImportLocationsFromBatchFile, and neither its signature nor the type it returns is affected. The one difference for existing data is that an XML file which already contains these elements now has them honoured, which is the purpose. The start date is deliberately left out: it involves fetching data, and a failure there would need its own decision about how a tolerant reader should react.

Tests should pin down an XML location with all three values, checking both angles, the model and the name. A second location with a blank azimuth, an inclination of "steep" and an unknown model should come out equal to one without those elements, and a valid location after it should still be imported. On the delimited side, each code and each name should select its model in mixed case, and an unknown model should still raise FormatException.

@@ -5,6 +5,7 @@
  * columns by position and fills one location per row. Each row is finished with coordinate
  * conversion, timezone and altitude lookups, the urban heat flag, and optional monthly data taken
  * from local storage or the web service. XML input skips incomplete entries instead of failing.
+ * An XML location may also carry its own azimuth, inclination and tilt model.
  * Text errors throw FormatException, while XML errors are logged and the partial list is returned.
  */
 using System;
@@ -54,6 +55,36 @@
 
                 default:
                     return new ObservableCollection<LocationBatchMode>();
+            }
+        }
+
+        /// <summary>
+        /// Maps a tilt model given as numeric code 0 to 3 or as model name, ignoring case. Returns
+        /// false for anything else, so each reader decides how to treat an unknown model.
+        /// </summary>
+        private static bool TryParseTiltModel(string value, out DllAccess.TiltModels tiltModel)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "0":
+                case "perez":
+                    tiltModel = DllAccess.TiltModels.PEREZ;
+                    return true;
+                case "1":
+                case "hay":
+                    tiltModel = DllAccess.TiltModels.HAY;
+                    return true;
+                case "2":
+                case "gueymard":
+                    tiltModel = DllAccess.TiltModels.GUEYMARD;
+                    return true;
+                case "3":
+                case "skartveit":
+                    tiltModel = DllAccess.TiltModels.SKARTVEIT;
+                    return true;
+                default:
+                    tiltModel = DllAccess.TiltModels.PEREZ;
+                    return false;
             }
         }
 
@@ -255,27 +286,11 @@
                                 // Accepts either the numeric code 0 to 3 or the model name,
                                 // ignoring case. Anything else throws and is reported as an
                                 // unreadable field.
-                                switch (value.ToLowerInvariant())
-                                {
-                                    case "0":
-                                    case "perez":
-                                        loc.Data.BatchModeOverrideTiltModel = DllAccess.TiltModels.PEREZ;
-                                        break;
-                                    case "1":
-                                    case "hay":
-                                        loc.Data.BatchModeOverrideTiltModel = DllAccess.TiltModels.HAY;
-                                        break;
-                                    case "2":
-                                    case "gueymard":
-                                        loc.Data.BatchModeOverrideTiltModel = DllAccess.TiltModels.GUEYMARD;
-                                        break;
-                                    case "3":
-                                    case "skartveit":
-                                        loc.Data.BatchModeOverrideTiltModel = DllAccess.TiltModels.SKARTVEIT;
-                                        break;
-                                    default:
-                                        throw new Exception($"Unknown tilt model: { value}");
-                                }
+                                if (!TryParseTiltModel(value, out var tiltModel))
+                                {
+                                    throw new Exception($"Unknown tilt model: { value}");
+                                }
+                                loc.Data.BatchModeOverrideTiltModel = tiltModel;
                                 // Example: a row named 'Site A' with tilt 'hay' ends up named
                                 // 'Site A' followed by the HAY description in parentheses.
                                 tiltString = $" ({loc.Data.BatchModeOverrideTiltModel.Description()})"; //use label instead of value
@@ -350,8 +365,9 @@
 
         /// <summary>
         /// Never throws for bad content. A missing file returns an empty list, and entries lacking
-        /// name, latitude or longitude are skipped. Unparsable numbers become 0, and any exception
-        /// is logged, with the locations read so far returned.
+        /// name, latitude or longitude are skipped. Unparsable numbers become 0, except that an
+        /// unreadable azimuth, inclination or tilt model leaves the location's default in place.
+        /// Any exception is logged, with the locations read so far returned.
         /// </summary>
         private static ObservableCollection<LocationBatchMode> ImportLocationsFromXML(string filename)
         {
@@ -454,6 +470,23 @@
                                     // keyword here, unlike in the delimited reader.
                                     location.Data.FinalHorizonClean = HorizonImporter.LoadFromDisk(horElement.Value);
                                 }
+                                // The orientation elements are optional. Where one is absent, blank
+                                // or unreadable, nothing is assigned and the default stays.
+                                if (TryReadWholeNumber(sLoc.Element("azimuth"), out var azimuth))
+                                {
+                                    location.Data.Azimuth = azimuth;
+                                }
+                                if (TryReadWholeNumber(sLoc.Element("inclination"), out var inclination))
+                                {
+                                    location.Data.Inclination = inclination;
+                                }
+                                XElement tilt = sLoc.Element("tiltmodel");
+                                if (tilt != null && TryParseTiltModel(tilt.Value.Trim(), out var tiltModel))
+                                {
+                                    location.Data.BatchModeOverrideTiltModel = tiltModel;
+                                    // Same label after the name as in the delimited reader.
+                                    location.name += $" ({location.Data.BatchModeOverrideTiltModel.Description()})";
+                                }
                                 location.HasUrbanHeat = UrbanHeatCityLimits.Contains(location.Coordinates);
                                 locations.Add(location);
                             }
@@ -466,6 +499,17 @@
                 DORLATRA.Shared.Logging.Logger.Exception(ex);
             }
             return locations;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an optional XML element. Returns false when the element is
+        /// absent, blank or not a whole number, so the caller can keep its default.
+        /// </summary>
+        private static bool TryReadWholeNumber(XElement element, out int number)
+        {
+            number = 0;
+            return element != null
+                && int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
